The logger only ever adds to a log file. Once the file exists, every message and exception report goes on the end, and the only way to shrink it is to clear it and lose the lot. On a long-running server it can grow without bound and become awkward to open. I want an application to be able to opt in to a size limit. A file that has reached it should be set aside as one older copy, and logging should start afresh. This should also cover exception reports sent to a caller's own path. Clearing the log under a limit should remove the older copy too. Applications that set no limit must see no difference.

Before writing, both Log and the private LogException ask one question about the target: does it exist? The comment in Log says as much, that the branch only chooses between CreateText and AppendText. Nothing looks at the length. Once the file is there, each line or exception block lands on the end of it, whatever its size. The only thing that empties it is Clear, which finishes with File.WriteAllText and an empty string, so the choice today is between keeping everything and keeping nothing.

What is missing is a middle course: keep the recent lines, keep a reasonable stretch of older ones, and let the rest go. A server that logs for months probably needs exactly that. I add a public static property, MaxLogFileSize, in bytes. Its default is zero, and zero or anything negative means no limit. An application that never sets it returns from the new helper at its first test, before any file is examined, so the write proceeds as it does now.

The alternative nearest to hand is to call Clear once the file is too big. That is less code, but it throws away the history at the moment of writing, and the lines just before a failure are often the ones somebody wants to read. Trimming the front of the file in place would keep the newest lines, but it means reading and rewriting the whole file during a logging call. A rename is cheap and keeps the text intact. I keep one older copy rather than a numbered series, because that bounds the disk use at roughly twice the limit without a second setting or any directory scanning.

The check runs before the write, not after it. That way the existence test that follows sees the true state: after a successful rename the file is absent, so the present CreateText branch starts a new one and neither writing path needs another case. The consequence is that the limit is a threshold and not a hard ceiling. The write that crosses it still completes in the same file, and the next write is the one that starts afresh. An exception block is therefore never split across two files.

Take a limit of 1000000 and a Server.log of exactly 1000000 bytes. Under the present lines the next Log call appends to it, and it becomes larger still. Under the new ones the length is not below the limit, so the file becomes Server.previous.log and the message is the first line of a new Server.log. With the same limit and a file of 999990 bytes, the message is appended as today, even if that takes the file past 1000000, and the following call does the rename.

The older copy's name comes from Path.ChangeExtension with ".previous" placed in front of the existing extension. It stays in the same folder and keeps its file type, so whatever opens .log files still opens it. LogException also accepts a path from its caller, and the helper works from the path it is given, so each such file gets its own older copy beside it. A path with no extension simply gains ".previous".

Failure needs care. The outer try in each writer swallows errors, so if the rename threw straight into it, the message would be lost as well. The helper therefore has its own try and catch: when the older copy or the log is held open by another program, the rename is skipped and the write still goes to the oversized file. If the delete succeeds and the move then fails, the older copy is gone a little early, but it was about to be replaced anyway, and the current log is untouched.

Two threads could both find the file too large. Without protection, the second could delete the copy just set aside and move the brand-new file into its place. I put the length test, the delete and the move under one lock, so the second thread measures the new file and leaves it alone. This covers one process only; two processes sharing a log could still collide, and I accept that for an opt-in feature.

Clear has to follow. Someone who clears the log expects the old lines to be gone, and leaving them in the older copy would be surprising. I delete that copy only while a limit is set, so Clear touches no extra file for applications that have not opted in. The delete has its own try, and the final write still sits outside it and can throw as before. One leftover remains: a copy made earlier survives Clear if the limit is later turned off.

Tests should use a temporary path with LogException and pin down a file one byte under the limit, a file exactly at it, and a second rollover replacing the first copy. They should also check that a zero limit creates no second file, that a locked older copy does not cost the new report, and that Clear removes the copy only under a limit. The property is static, so each test has to reset it.

@@ -3,7 +3,8 @@
  * file sits in a folder under the machine-wide common application data directory. Each write opens
  * the file, creating it when absent, then writes, flushes and closes it. Log and LogException
  * swallow every error, so they never throw into callers. Clear can still throw from its final
- * write.
+ * write. When MaxLogFileSize is set, a file that has reached it is renamed before the next write,
+ * so that one previous copy is kept beside the current file.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,19 @@
             }
         }
 
+        private static readonly object rollOverLock = new object();
+
+        // Size in bytes at which a log file is set aside before the next write. Server.log then
+        // becomes Server.previous.log, replacing any earlier copy. The write that crosses the
+        // limit still completes in the same file. Zero, the default, or a negative value means no
+        // limit.
+        public static long MaxLogFileSize { get; set; }
+
         public static void Log(string message)
         {
             try
             {
+                rollOver(LogFilePath);
                 // The branch only chooses between CreateText and AppendText. LogFilePath is
                 // evaluated again in each call.
                 if (!File.Exists(LogFilePath))
@@ -73,6 +83,7 @@
         {
             try
             {
+                rollOver(logPath);
                 if (!File.Exists(logPath))
                 {
                     using (var w = File.CreateText(logPath))
@@ -96,7 +107,46 @@
                 File.Delete(LogFilePath);
             }
             catch { }
+            // The copy set aside under a size limit holds older lines of the same log, so it goes
+            // too. Without a limit no other file is touched.
+            if (MaxLogFileSize > 0)
+            {
+                try
+                {
+                    File.Delete(getPreviousLogPath(LogFilePath));
+                }
+                catch { }
+            }
             File.WriteAllText(LogFilePath, string.Empty);
+        }
+
+        private static string getPreviousLogPath(string logPath)
+        {
+            return Path.ChangeExtension(logPath, ".previous" + Path.GetExtension(logPath));
+        }
+
+        private static void rollOver(string logPath)
+        {
+            var maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+                return;
+            try
+            {
+                // The size is read inside the lock, so a second thread sees the new file and does
+                // not replace the copy that was just set aside.
+                lock (rollOverLock)
+                {
+                    var logFile = new FileInfo(logPath);
+                    if (!logFile.Exists || logFile.Length < maxSize)
+                        return;
+                    var previousPath = getPreviousLogPath(logPath);
+                    File.Delete(previousPath);
+                    File.Move(logPath, previousPath);
+                }
+            }
+            // A failed rename must not cost the caller its message. The write then goes to the
+            // oversized file.
+            catch { }
         }
 
         private static void trace(string message, StreamWriter w)
